Validating a shipment rejects it for over-long text in a field that is flagged as null. A field that counts as absent should not fail the shipment's own length checks. Text fields that are present must keep their current limits and errors.

Each nullable value here is paired with an IsNull flag, and the field comment says the flag decides whether the value counts as absent. Validate never consults it. All five length checks look only at whether the string reference is null and how long it is. The value and its flag are separate fields and go to the stream separately, so real text can sit beside a true flag, probably when a caller fills a field and then marks it absent. In that state Validate throws a StringLengthException, if the text is over its limit, about a value the record says it does not have.

Take m_ULTIMATE_ORIGIN_NAME holding 31 characters with m_ULTIMATE_ORIGIN_NAMEIsNull true. The present condition is satisfied, since 31 is over 30, and the exception reports 30 and 31. With the flag tested first, the condition is false and checking moves on to the destination name. The same 31 characters with the flag false still throw with the same arguments. An alias of 21 characters behaves the same way against its limit of 20.

I could blank the string whenever its flag becomes true, but that would discard data that callers may still read and would change what gets written out. Validation should only judge the record, so the flag belongs in the conditions. I keep the reference test too, because a false flag beside a null string is also possible and must not lead to reading Length. The leftover text is still serialized, so the receiving side has to honour the flag; it probably does, but that is worth checking. The field comment also needs correcting, because it claims a sentinel is always there while the flag is true.

A test should cover each of the five strings one character over its limit, once with the flag true and expecting no exception, and once with it false and expecting the existing one. It should also cover a flagged over-long ID number followed by an unflagged over-long name, which must now report the name. The child objects are still validated afterwards as before, and whether their own checks respect such flags is a separate question.

@@ -31,9 +31,10 @@
 		private int m_EM_SHIPMENT_ID;
 		private DateTime m_SHIPMENT_DATETIME;
 		/// <summary>
-		/// Each ...IsNull flag records whether its paired value counts as absent. While the flag is
-		/// true, the value field keeps a sentinel such as DateTime.MinValue. Value and flag are
-		/// written to the stream separately.
+		/// Each ...IsNull flag records whether its paired value counts as absent. A value that was
+		/// never set holds a sentinel such as DateTime.MinValue, but setting the flag to true does
+		/// not clear a real value, so Validate checks the flag before a string's length. Value and
+		/// flag are written to the stream separately.
 		/// </summary>
 		private bool m_SHIPMENT_DATETIMEIsNull;
 		private string m_SHIPMENT_ID_NUMBER;
@@ -1286,26 +1287,26 @@
 		public override void Validate()
 		{
 			// Checks string lengths in field order and throws on the first one over its limit;
-			// null strings pass. The limits are 30 characters for the ID number and both names,
-			// and 20 for both aliases. For example, a 31-character origin name throws with max 30
-			// and actual 31.
-			if (this.m_SHIPMENT_ID_NUMBER != null && this.m_SHIPMENT_ID_NUMBER.Length > 30)
+			// null strings and strings flagged as null pass. The limits are 30 characters for the
+			// ID number and both names, and 20 for both aliases. For example, a 31-character
+			// origin name throws with max 30 and actual 31, unless its IsNull flag is true.
+			if (!this.m_SHIPMENT_ID_NUMBERIsNull && this.m_SHIPMENT_ID_NUMBER != null && this.m_SHIPMENT_ID_NUMBER.Length > 30)
 			{
 				throw new StringLengthException(this.TypeName, this.Version, "m_SHIPMENT_ID_NUMBER", 30, this.m_SHIPMENT_ID_NUMBER.Length);
 			}
-			if (this.m_ULTIMATE_ORIGIN_NAME != null && this.m_ULTIMATE_ORIGIN_NAME.Length > 30)
+			if (!this.m_ULTIMATE_ORIGIN_NAMEIsNull && this.m_ULTIMATE_ORIGIN_NAME != null && this.m_ULTIMATE_ORIGIN_NAME.Length > 30)
 			{
 				throw new StringLengthException(this.TypeName, this.Version, "m_ULTIMATE_ORIGIN_NAME", 30, this.m_ULTIMATE_ORIGIN_NAME.Length);
 			}
-			if (this.m_ULTIMATE_DEST_NAME != null && this.m_ULTIMATE_DEST_NAME.Length > 30)
+			if (!this.m_ULTIMATE_DEST_NAMEIsNull && this.m_ULTIMATE_DEST_NAME != null && this.m_ULTIMATE_DEST_NAME.Length > 30)
 			{
 				throw new StringLengthException(this.TypeName, this.Version, "m_ULTIMATE_DEST_NAME", 30, this.m_ULTIMATE_DEST_NAME.Length);
 			}
-			if (this.m_ULTIMATE_ORIGIN_ALIAS != null && this.m_ULTIMATE_ORIGIN_ALIAS .Length > 20)
+			if (!this.m_ULTIMATE_ORIGIN_ALIASIsNull && this.m_ULTIMATE_ORIGIN_ALIAS != null && this.m_ULTIMATE_ORIGIN_ALIAS.Length > 20)
 			{
 				throw new StringLengthException(this.TypeName, this.Version, "m_ULTIMATE_ORIGIN_ALIAS", 20, this.m_ULTIMATE_ORIGIN_ALIAS.Length);
 			}
-			if (this.m_ULTIMATE_DEST_ALIAS != null && this.m_ULTIMATE_DEST_ALIAS.Length > 20)
+			if (!this.m_ULTIMATE_DEST_ALIASIsNull && this.m_ULTIMATE_DEST_ALIAS != null && this.m_ULTIMATE_DEST_ALIAS.Length > 20)
 			{
 				throw new StringLengthException(this.TypeName, this.Version, "m_ULTIMATE_DEST_ALIAS", 20, this.m_ULTIMATE_DEST_ALIAS.Length);
 			}
